The add-note dialog spells out the full route to the command under edit, through the application controller and its context, every time it reads, replaces or clears that command. The add button's click handler also does everything inline: it reads the repeat count, copies and offsets the command, builds the notes, predicts their indices, assembles the composite and executes it. That makes the rule for what gets added hard to find and easy to break. Simplify the dialog so that access to the edited command is stated once and building the notes is separate from handling the click. Behaviour must stay exactly as it is.

The dialog works on one piece of shared state, the CommandForEdit of the application context. The constructor that takes a device seeds it, the combo box handler replaces it, UpdateControls passes it to GetEditInfo, the Command property returns it, the add handler copies and then clears it, and the close handler clears it. Each of these writes out ApplicationController.GetInstance().Context.CommandForEdit in full, eight times altogether. Nothing is wrong with the result, but the chain drowns the few words that matter on each line.

The second awkward spot is addButton_OnClick. Within one write lock it creates a ChannelAddress, reads the repeat count, loops over copies of the command, offsets the first parameter, wraps each copy in a MidiNote and an AddMIDINote, collects predicted indices, appends a SelectMIDINote, builds the composite, executes it and clears the shared command. What a click does and what the resulting command contains are two different questions, and at present a reader has to answer both at once.

For the first problem I want a private property, EditedCommand, whose getter and setter forward to the context. The existing Command property already gives read access, but it is a public override with only a getter, so it cannot serve the seeding, replacing and clearing. Giving it a setter would widen the public surface and might not even be allowed against the base declaration. Command therefore keeps its shape and returns EditedCommand, which yields the same object as before.

I deliberately do not cache the command in a field. The state lives in the context, and the panel that GetEditInfo returns probably lets the user change the parameters of that very object. A local field would be a second source of truth that could drift from the shared one. A forwarding property fetches the current value on every access, just as the long expression does, and a short comment on it records that.

For the second problem I split the work into two private methods. CreateAddNotesCommand takes the repeat count and returns the finished CompositeCommand, and CreateNote takes the time and an offset and returns one MidiNote. The handler is left with reading the count, building, executing and clearing. I return CompositeCommand rather than IEditCommand so that ExecuteCommand receives an argument of the same static type as today, which rules out any surprise in overload choice.

A concrete case fixes what has to survive. Take an edited command whose first parameter is 60, a repeat of 3 and a device that already holds 10 notes. The present loop makes three copies with first parameters 60, 61 and 62, wraps each in an AddMIDINote, and gathers the indices 10, 11 and 12. The composite then holds four commands: three additions followed by one selection. With the new methods, CreateNote is called with offsets 0, 1 and 2, so the parameters are again 60, 61 and 62, the indices are again 10, 11 and 12, and the selection is still last.

A repeat of 0 is the other case worth tracing. Today the loop body never runs, so the composite contains only a SelectMIDINote with an empty list, and it is still executed. That stays true, because the new builder appends the selection unconditionally after its loop. Returning early for zero would be tempting, but it would change what ExecuteCommand receives, and this work is not meant to alter results.

There is a subtle trap in the index prediction. It would read better to fetch the note count once before the loop, but this.midiDevice is touched only inside the loop at the moment. With a repeat of 0 the device is never dereferenced, and a window without a device would get through that path. Reading the count up front would throw there instead. I therefore keep the expression inside the loop as it is. The count should not move while the list is being built, since the additions only take effect when the composite executes.

The ChannelAddress deserves the same care. The current code creates a single address of (1, 1) and passes it to every note. If CreateNote made its own, each note would get a separate instance, and whether that matters depends on whether the type is a class that is ever mutated, which I would have to check. Passing time as a parameter avoids the question: the builder creates it once and all the notes share it, exactly as now.

Locking stays with the handlers. Both build steps run inside the using block in addButton_OnClick, so the shared command is read, copied and cleared under one WriteLock, and Close still comes after the lock is released. Neither new method takes the lock itself, because I do not want to rely on it being safe to enter twice. Execution order also holds: the composite is fully built first, then handed to ExecuteCommand, and only then is EditedCommand set to null.

I considered going further and merging the tails of the two button handlers, since both clear the command and then close the window. The clearing in the add handler must happen in the same lock as the execution, so a shared helper would need either a delegate for the extra step or a second trip through the lock. The delegate costs more than the few lines it saves, and the second trip opens a gap between executing and clearing. With the short property the repeated part is a single assignment, which is clear enough to leave.

The remaining places simply become shorter. The seeding constructor names the cast list in a local and then assigns a Clone of its first entry, still before InitializeComponent. UpdateControls reuses its ctx local and passes EditedCommand with ActionKind.BeforeEdit. The combo box handler assigns newCommand.Clone() through the property. That handler still fails in the same way if the selected item is not an IEditCommand; handling that would be a change of behaviour and belongs elsewhere.

Callers should notice nothing. MIDIDeviceUC constructs the window with its MIDIDevice, and DMXInUC keeps a field of the window type, and both depend only on the public type and constructor, whose signatures do not move. Everything I introduce is private, and the comments about offsets, predicted indices and the placing of the selection travel with the code they describe.

A test should pin down the composite that reaches ExecuteCommand. For first parameter 60, repeat 3 and 10 existing notes, it should see three additions with 60, 61 and 62 followed by a selection of 10, 11 and 12, under the text "Add midi notes". For repeat 0 it should see only the selection with an empty list. A third check should confirm that CommandForEdit is null after either button, and that the edited command's own first parameter is still 60 when the composite arrives, which shows that the offsets land on the copies.

@@ -36,7 +36,8 @@
 
             // Seeds the shared command under edit with a Clone() of the first supported MIDI
             // command, before the XAML loads and UpdateControls reads it.
-            ApplicationController.GetInstance().Context.CommandForEdit = ((IReadOnlyList<IEditCommand>)ApplicationController.GetInstance().Context.WEControls.MIDI.SupportedCommands)[0].Clone();
+            var supportedCommands = (IReadOnlyList<IEditCommand>)ApplicationController.GetInstance().Context.WEControls.MIDI.SupportedCommands;
+            this.EditedCommand = supportedCommands[0].Clone();
 
             this.InitializeComponent(loadXaml: true);
 
@@ -50,7 +51,15 @@
 
         public override IEditCommand Command
         {
+            get => this.EditedCommand;
+        }
+
+        // The command being edited lives in the application context, so every read and write goes
+        // to that shared state and the window keeps no copy of its own.
+        private IEditCommand EditedCommand
+        {
             get => ApplicationController.GetInstance().Context.CommandForEdit;
+            set => ApplicationController.GetInstance().Context.CommandForEdit = value;
         }
 
         // methods
@@ -61,9 +70,7 @@
             this.commandPanel.Children.Clear();
 
             var ctx = ApplicationController.GetInstance().Context;
-            var panel = ctx.GetEditInfo(
-                ApplicationController.GetInstance().Context.CommandForEdit, 
-                ActionKind.BeforeEdit);
+            var panel = ctx.GetEditInfo(this.EditedCommand, ActionKind.BeforeEdit);
 
             this.commandPanel.Children.Add(panel);            
         }
@@ -79,7 +86,7 @@
 
                 var newCommand = this.commandCombobox.SelectedItem as IEditCommand;
 
-                ApplicationController.GetInstance().Context.CommandForEdit = newCommand.Clone();
+                this.EditedCommand = newCommand.Clone();
 
                 this.UpdateControls();
             }
@@ -91,55 +98,64 @@
             using (LockManager.Instance.WriteLock())
             {
                
-                var time = new ChannelAddress(1, 1);
-
-                List<IEditCommand> commands = new List<IEditCommand>();
-
                 // Casting the up-down value truncates it; a repeat of 0 adds no notes and selects
                 // an empty list.
                 int repeat = (int)this.repeatNumericUpDown.Value.Value;
 
-                List<int> noteIndices = new List<int>();
-
-                for (int i = 0; i < repeat; i++)
-                {
-                    var commandToAdd = ApplicationController.GetInstance().Context.CommandForEdit.Clone();
-
-                    // Each copy's first parameter is offset by its loop index: a base of 60 with
-                    // repeat 3 gives 60, 61 and 62.
-                    commandToAdd[0] = ApplicationController.GetInstance().Context.CommandForEdit[0] + i;
-
-                    commands.Add(new AddMIDINote(
-                        new MidiNote(time, true, true, commandToAdd)));
-
-
-                    // Predicts the new notes' positions as appended after the existing ones: with
-                    // 10 notes, the indices are 10, 11 and 12.
-                    noteIndices.Add(this.midiDevice.Notes.Count + i);
-                }
-                
-
-                // Placed after every add command in the list, so selection targets the notes just
-                // added.
-                commands.Add(new SelectMIDINote(noteIndices, true));
+                var addNotesCommand = this.CreateAddNotesCommand(repeat);
 
                 ApplicationController.GetInstance().ExecuteCommand(
-                    new CompositeCommand(commands, true, "Add midi notes"), ActionKind.None, true, false);
-
+                    addNotesCommand, ActionKind.None, true, false);
 
                 // Clears the shared edit command once the composite has been handed to
                 // ExecuteCommand.
-                ApplicationController.GetInstance().Context.CommandForEdit = null;
+                this.EditedCommand = null;
             }            
 
             this.Close();
+        }
+
+        // Builds the composite that adds the repeated notes and then selects them. The caller holds
+        // the write lock.
+        private CompositeCommand CreateAddNotesCommand(int repeat)
+        {
+            // One address is shared by all the notes.
+            var time = new ChannelAddress(1, 1);
+
+            List<IEditCommand> commands = new List<IEditCommand>();
+            List<int> noteIndices = new List<int>();
+
+            for (int i = 0; i < repeat; i++)
+            {
+                commands.Add(new AddMIDINote(this.CreateNote(time, i)));
+
+                // Predicts the new notes' positions as appended after the existing ones: with
+                // 10 notes and repeat 3, the indices are 10, 11 and 12.
+                noteIndices.Add(this.midiDevice.Notes.Count + i);
+            }
+
+            // Placed after every add command in the list, so selection targets the notes just
+            // added.
+            commands.Add(new SelectMIDINote(noteIndices, true));
+
+            return new CompositeCommand(commands, true, "Add midi notes");
+        }
+
+        // Builds one note from a copy of the edited command, with the copy's first parameter moved
+        // up by the offset: a base of 60 with offsets 0, 1 and 2 gives 60, 61 and 62.
+        private MidiNote CreateNote(ChannelAddress time, int offset)
+        {
+            var commandToAdd = this.EditedCommand.Clone();
+            commandToAdd[0] = this.EditedCommand[0] + offset;
+
+            return new MidiNote(time, true, true, commandToAdd);
         }
 
         private void closeButton_OnClick(object sender, RoutedEventArgs args)
         {
             using (LockManager.Instance.WriteLock())
             {
-                ApplicationController.GetInstance().Context.CommandForEdit = null;
+                this.EditedCommand = null;
             }
 
             this.Close();
